An event buffered during a steady stream of calls is held back until the stream pauses, so a long camera drag can leave listeners stale throughout. Let owners optionally cap how long a burst may postpone firing. Buffers without a cap must behave as today.

Buffer stops the timer, stores the latest sender and args, and starts the timer again, so every call pushes the firing a full interval into the future. That suits short bursts, but nothing limits the postponement: if calls keep arriving closer together than the interval, the event never gets out. The 3D view buffers its camera changes with an interval of 200, so a continuous orbit probably refreshes nothing until the user pauses.

I want an optional MaxDelay in milliseconds beside Interval, defaulting to zero, which means no limit. A burst begins when Buffer finds the timer not enabled, and I note the tick count then. Until the burst reaches MaxDelay, each call restarts the countdown as now. After that, a call still replaces the sender and args but leaves the running countdown alone, so it can expire. I considered raising the event straight from Buffer once the limit is reached, but handlers would then run inside the caller's own event, which is a new kind of re-entrancy. Shortening the timer's interval would also work, but Interval reads straight from the timer, so owners would see their setting change.

Take an interval of 200 and calls every 50 ms from 0 to 3000. Today each call restarts the timer, and the only firing comes at about 3200. With MaxDelay at 500, the call at 450 is the last to restart it; the call at 500 measures 500, which is not below the limit, so the first firing comes at about 650 with the most recent args. With MaxDelay left at zero, the result is still one firing at about 3200.

The cap is therefore not exact: firing can come up to one interval after MaxDelay, and the property comment should say so. I read the clock once per call, so the first call of a burst measures exactly zero and always starts the timer, even with a tiny limit. The subtraction is unchecked because the tick count wraps. A new burst is recognised only if the timer is stopped when it ticks, which the tick handler probably does but I still have to check. Tests should pin down a single late firing without a cap, repeated firings with one, and that the newest args are delivered.

@@ -16,6 +16,7 @@
         private object lastSender;
         private TArgs lastArgs;
         private Timer timer;
+        private int burstStart;
         private TEventHandler fireHandlers;
 
         /// <summary>
@@ -87,6 +88,13 @@
         }
 
         /// <summary>
+        /// Gets or sets how long (in milliseconds) a burst may keep postponing the event.
+        /// The event then fires within one further interval.  Zero or less means no limit.
+        /// </summary>
+        /// <value>The maximum delay.</value>
+        public int MaxDelay { get; set; }
+
+        /// <summary>
         /// Disposes the timer.  Stops firing the upstream event.
         /// </summary>
         public void Dispose()
@@ -115,12 +123,22 @@
                 throw new InvalidOperationException("You can't buffer an event on a disposed TimedEventBuffer");
             }
 
-            // Stopping and restarting resets the countdown, so the event fires only once the
-            // interval passes with no further Buffer calls.
-            this.timer.Stop();
+            int now = Environment.TickCount;
+            if (!this.timer.Enabled)
+            {
+                this.burstStart = now;
+            }
+
             this.lastSender = sender;
             this.lastArgs = e;
-            this.timer.Start();
+
+            // Stopping and restarting resets the countdown, so the event waits for a quiet
+            // interval.  Once the burst reaches MaxDelay the countdown is left to run out.
+            if (this.MaxDelay <= 0 || unchecked(now - this.burstStart) < this.MaxDelay)
+            {
+                this.timer.Stop();
+                this.timer.Start();
+            }
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
